The update file list has to contain only download entries. A hand-written note line at the top, such as a build remark, fails the first-line format check and cancels the whole update. Stray spaces at the ends of a line end up in the download URL and the saved file name. The list should allow comment lines and tolerate that whitespace, so it can be maintained by hand safely.

Today DownLoadList splits the downloaded text on CR and LF, drops empty entries, and turns what is left into downloadList. It then checks only that the first entry splits into three parts on '|'. Any annotation in the list is taken as an entry. A note on the first line sets isOver and aborts the update. A note further down reaches DownLoadAssets and probably fails there when the second part is indexed. Whitespace is kept as it is, so a line ending in a space gives a file name with a trailing space, and that name is used both in the URL and in the saved path.

I want to allow comment lines that begin with a fixed prefix, kept as a constant next to the other list-related constants, and to trim every line. Trimming also turns whitespace-only lines into empty ones, so they can be skipped together with comments. I filter while building downloadList rather than in DownLoadAssets. That way the existing first-entry check and the empty-list check act on real entries, and the download loop keeps assuming every entry is a data line. Existing lists keep working unchanged, because an entry starts with a source URL and never with '#'.

Edge cases: a list made only of comments and blank lines now produces an empty downloadList. The Count == 0 check ends the update for it, which keeps the promise that DownLoadAssets runs with at least one entry. A '#' in the middle of a line is not a comment and is kept, so URLs containing '#' are unaffected. The comments above the check need to say that it concerns the first remaining entry. A test should cover a leading comment, an indented comment, a trailing space and a comments-only list.

Example: the text "# build 42\nA/|ab/|ui" currently yields ["# build 42", "A/|ab/|ui"]. The first entry has one part, so isOver becomes true and the main scene loads without updating. With the change downloadList is ["A/|ab/|ui"] and the download proceeds. The text "A/|ab/|ui \r\n" currently fetches "A/ui " and saves "ab/ui ". It will fetch "A/ui" and save "ab/ui".

@@ -151,6 +151,8 @@
         private const string LOCAL_VERSION_PATH = "ver";
         private const string SERVER_VERSION_URL = "http://updates.example:41401/FileServer/ver/ver";
         private const string SERVER_LIST_URL = "http://updates.example:41401/FileServer/ver/List.txt";
+        //文件列表注释前缀
+        private const string LIST_COMMENT_PREFIX = "#";
 
 
         /// <summary>
@@ -173,9 +175,18 @@
             // Splitting on both CR and LF with empty entries removed gives one entry per line for
             // either CRLF or LF endings.
             string[] arr = listText.Split(System.Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            downloadList = new List<string>(arr);
-            // Each line must be source|folder|name, but only the first line is checked; an empty
-            // list also ends the update.
+            downloadList = new List<string>();
+            foreach (string line in arr)
+            {
+                // Lines are trimmed, and blank lines or lines starting with the comment prefix are
+                // left out, so the list can be annotated by hand.
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith(LIST_COMMENT_PREFIX, StringComparison.Ordinal))
+                    continue;
+                downloadList.Add(entry);
+            }
+            // Each entry must be source|folder|name, but only the first remaining entry is checked;
+            // an empty list, including one holding only comments, also ends the update.
             if (downloadList.Count == 0 || downloadList[0].Split('|').Length != 3)
             {
                 isOver = true;
